The "get check code" button on the admin login panel can be pressed again and again. Every press sends a new check code request, even while the previous one is still waiting for its reply. Once a code has been sent, nothing on the screen says so.

After a successful send, the button should stay disabled for a minute and show the seconds left on its label. It should also be disabled while a request is in flight. A failed request should leave it usable straight away. The countdown should stay correct if the login screen is hidden and shown again.

Today `OnGetChkCodeClick` checks only that the phone field is not empty, then calls `BusinessWebMgr.Instance.GetChkCode`. Its reply handler reports a network error or a nonzero `ret`, and on success it does nothing, as the comment above the call says. Nothing touches `m_buttonGetChkCode` after `Start` wires its listener, so the button is always interactable. Two quick presses send two requests. Each success probably means another SMS to the same phone, and each new code likely invalidates the one the user is reading. The user also gets no sign that the first press worked, which invites the second press.

The fix belongs on this screen. The button, the phone field and the request all live here, and no other class knows when a code was sent. I want two separate blocks on the button. The first is a pending flag, set on click and cleared when the reply arrives. The second is a cooldown that starts only when the reply has `ret == 0`. A network error or a refused request should clear the pending flag and leave the button usable at once, because the user has received nothing and retrying is the right move.

For the cooldown I keep a point in time, `m_chkCodeReadyTime`, measured on `Time.realtimeSinceStartup`, rather than a float I decrement in `Update`. The reason is `Show`. `BusinessUIManager` hides and shows this screen, and `Update` does not run on an inactive object. A decrementing counter would freeze while the screen is hidden and resume with stale seconds. A deadline cannot go stale: whenever the button is refreshed, the seconds left follow from the current time. I also prefer real time over `Time.time`, so a zero time scale elsewhere in the app cannot stall the countdown.

The seconds left come from one small helper. It takes `Mathf.CeilToInt` of the deadline minus now and clamps the result at 0 with `Mathf.Max`. Ceiling matters for the label. Just after a send, the difference is slightly under 60, and ceiling keeps the first shown value at 60 rather than 59. The value reaches 0 exactly when the deadline is met. Before any send, `m_chkCodeReadyTime` is 0, so the difference is negative and the helper returns 0.

One refresh method drives the button. It sets `interactable` to true only when no request is pending and the seconds left are 0. It writes the label only when the whole-second value differs from the one last written, kept in `m_chkCodeShownSeconds`, so a running countdown assigns the text once a second rather than every frame. When the value drops back to 0, the label returns to the text the button was designed with. I capture that text in `Awake` from the `Text` found under the button. I use `Awake` rather than `Start` because `Show` calls `SetActive(true)` and then immediately refreshes. On first activation `Awake` runs inside that `SetActive` call, while `Start` would come later. If the button has no `Text` child, the reference stays null, the label code is skipped, and the countdown still disables the button.

`Update` only calls the refresh while `m_chkCodeShownSeconds` is above 0. When nothing counts down, it costs one comparison per frame. `Show` calls the refresh after choosing the panel, so a screen reopened after thirty hidden seconds shows the right number at once. A screen reopened after the deadline shows the original label and a usable button.

Inside the reply lambda, clearing the pending flag and refreshing come first, before the error check and before `JsonUtility.FromJson`. If parsing throws on an unexpected body, the button is already enabled again instead of staying locked until the next `Show`. After a successful reply, the lambda sets the deadline to now plus `ChkCodeCooldown` (60 seconds) and refreshes again, which starts the countdown. The error and refusal paths keep their current calls and texts, `ShowNetwrokErrorUI` and `"获取验证码失败："` plus `retMsg`. The only addition is an early `return` in the refusal branch, so it cannot fall through to the deadline.

The click handler also checks both conditions before sending, even though the disabled button should already prevent the click. `interactable` is only as current as the last refresh. A second click in the same frame, or a call through the listener while the state is settling, should still send nothing. The empty-phone check stays first, so an empty field sends nothing and does not mark a request as pending.

As an example, take phone "13800000000" and a successful reply at real time 100.0. Today the button stays enabled, and a second press at 100.5 sends a second request. With the change, the deadline becomes 160.0 and the label reads "60秒后重新获取". At 100.5 the handler returns early because 60 seconds are left, so nothing is sent. At 159.2 the label reads "1秒后重新获取". At 160.0 the seconds left are 0, the label reverts and the button is enabled. If instead the reply comes back with `ret` 1, the pending flag is cleared, the button is enabled right away, and the message box appears as before.

I consider a cooldown per phone number and decide against it. Changing the phone field during a countdown does not free the button. A per-number table would allow one device to request codes for many numbers in a row, and the server probably keys its own limits on the number anyway. A single deadline for the screen is simpler and matches what the user sees: one button, one countdown.

The admin login path, the staff path, `OnSwitchClick` and the reply handlers for login and company search stay as they are. Switching to the staff panel and back keeps the countdown, because the deadline is a field that outlives panel changes. `Show` keeps its signature and its panel logic, so `BusinessUIManager` calling `m_UserLoginUI.Show(type)` and the example scene constructing the component both work unchanged. The new members are all private.

Some comments have to change with this. The comment above the request says a sent code shows nothing here, which stops being true. The header describing the admin path should mention that the button counts down after a code is sent.

A test should pin down four things. First, a second click while a request is pending sends nothing. Second, a successful reply disables the button and shows 60 on the label. Third, a failed or refused reply leaves the button enabled with its original label. Fourth, hiding the screen and calling `Show` after the deadline restores the button. A fifth case feeds an unparsable body and checks that the button is not left disabled.

@@ -1,5 +1,6 @@
 /*
- * Admin path: a check code is requested for the phone, then phone and code are sent; on success
+ * Admin path: a check code is requested for the phone (after a sent code the button counts down
+ * before another may be requested), then phone and code are sent; on success
  * the token, account and admin flag go to Businesses, and a company query supplies the business id
  * before the admin screen opens. Staff path: the account is sent with the cached business id, and
  * an enabled account stores its token and opens the staff screen. Every reply handler reports
@@ -37,6 +38,28 @@
     /// field changed meanwhile.
     /// </summary>
     private string m_account;
+    /// <summary>
+    /// Seconds after a sent check code before another may be requested.
+    /// </summary>
+    private const float ChkCodeCooldown = 60f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the check code button may be used again; a deadline
+    /// rather than a counter, so the countdown stays right while this screen is hidden.
+    /// </summary>
+    private float m_chkCodeReadyTime;
+    /// <summary>
+    /// True from the check code click until its reply arrives, so one click sends one request.
+    /// </summary>
+    private bool m_chkCodeWaiting;
+    /// <summary>
+    /// The check code button's label and its designed text, restored when the countdown ends.
+    /// </summary>
+    private Text m_textChkCode;
+    private string m_chkCodeLabel;
+    /// <summary>
+    /// The seconds last written to the label; 0 while it shows the designed text.
+    /// </summary>
+    private int m_chkCodeShownSeconds;
 
     private void Start()
     {
@@ -44,6 +67,21 @@
         m_buttonGetChkCode.onClick.AddListener(OnGetChkCodeClick);
         m_buttonAdminLogin.onClick.AddListener(OnAdminLoginClick);
         m_buttonStaffLogin.onClick.AddListener(OnStaffLoginClick);
+    }
+
+    private void Awake()
+    {
+        // The label child is optional; without one the countdown only disables the button.
+        m_textChkCode = m_buttonGetChkCode.GetComponentInChildren<Text>(true);
+        if (m_textChkCode != null)
+            m_chkCodeLabel = m_textChkCode.text;
+    }
+
+    private void Update()
+    {
+        // Only a running countdown needs its button refreshed each frame.
+        if (m_chkCodeShownSeconds > 0)
+            RefreshChkCodeButton();
     }
 
     public void Show(int type)
@@ -53,6 +91,8 @@
         // Exactly one of the two panels is active for any type value.
         m_objAdmin.SetActive(type == 1);
         m_objStaff.SetActive(type != 1);
+        // Time may have passed while hidden; bring the check code button up to date.
+        RefreshChkCodeButton();
     }
 
     private void OnSwitchClick()
@@ -66,9 +106,20 @@
         if (string.IsNullOrEmpty(m_inputPhone.text))
             return;
 
-        // Only failure is reported; a sent code shows nothing here.
+        // A request still waiting for its reply, or a running countdown, sends nothing more.
+        if (m_chkCodeWaiting || ChkCodeSecondsLeft() > 0)
+            return;
+
+        m_chkCodeWaiting = true;
+        RefreshChkCodeButton();
+        // A sent code starts the countdown on the button; failure is reported and leaves the
+        // button usable at once.
         BusinessWebMgr.Instance.GetChkCode(m_inputPhone.text, (ret, error) =>
         {
+            // Cleared and refreshed first so a reply that cannot be read does not leave the
+            // button locked.
+            m_chkCodeWaiting = false;
+            RefreshChkCodeButton();
             if (!string.IsNullOrEmpty(error))
             {
                 BusinessUIManager.Instance.ShowNetwrokErrorUI();
@@ -78,7 +129,10 @@
             if (result.ret != 0)
             {
                 MessageBoxUI.Create("获取验证码失败：" + result.retMsg);
+                return;
             }
+            m_chkCodeReadyTime = Time.realtimeSinceStartup + ChkCodeCooldown;
+            RefreshChkCodeButton();
         });
     }
 
@@ -173,4 +227,28 @@
         Businesses.Instance.m_isAdmin = false;
         BusinessUIManager.Instance.ShowUserManagerUI();
     }
+
+    /// <summary>
+    /// Whole seconds until another check code may be requested; 0 when it may be now.
+    /// </summary>
+    private int ChkCodeSecondsLeft()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(m_chkCodeReadyTime - Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// Enables the check code button only when no request is waiting and no countdown runs, and
+    /// shows the seconds left on its label during a countdown.
+    /// </summary>
+    private void RefreshChkCodeButton()
+    {
+        int seconds = ChkCodeSecondsLeft();
+        m_buttonGetChkCode.interactable = !m_chkCodeWaiting && seconds == 0;
+        // The label is rewritten only when the whole seconds change, not on every frame.
+        if (seconds == m_chkCodeShownSeconds)
+            return;
+        m_chkCodeShownSeconds = seconds;
+        if (m_textChkCode != null)
+            m_textChkCode.text = seconds > 0 ? seconds + "秒后重新获取" : m_chkCodeLabel;
+    }
 }
